During its stun attack the pet follows the selected enemy for as long as that enemy is alive, out of reach and not yet struck. An enemy that keeps retreating can therefore pull the pet any distance from the spot where the attack began. Designers need an optional limit on how far the pet may stray from that spot. A pet held at the limit should keep facing the enemy, and should close in again if the enemy comes back. Pets with no limit configured must behave exactly as they do today.

The chase in `Update` has three conditions on the outside: `target_` is not null, `pIsAlive` is true and `can_move_` is true. Inside that, the pet moves whenever the gap to the enemy is at least `enemy_reach_distance_`. Each of these conditions concerns the enemy or the strike. None of them considers how far the pet itself has moved since the attack started.

The consequence is easiest to see with an enemy that retreats. As long as the gap stays at or above the reach distance, every update calls `movement_.AddSpeed` towards the enemy. Only the enemy's death, the strike notification or a closed gap stops that movement within this state. The surrounding state machine may end the state earlier, but that would still have to be checked, and it would not give designers a distance to tune.

I want an exposed float, `max_chase_distance_`, next to `move_speed_` and `enemy_reach_distance_`, because it is the same kind of tuning value. Zero or less means no limit, and the initialiser is zero. Data that was saved without the field probably loads as zero too, so existing pets keep their unlimited chase. `StunPetHFSM` creates the state with `new CombatPetStunAttack()`, and that still compiles, because the limit needs no constructor argument.

The limit needs a reference point, and the natural one is the pet's position when the attack begins. `Enter` already resets `can_move_` for each attack, so I record `chase_origin_` right beside that reset. Each attack then gets its own origin, and a pet that ended the previous attack far away does not start the next one already at its limit.

I considered a time limit instead, since `pEnteringTime` is already declared next to `can_move_`. Time is a poor measure for this problem, though. How far a pet strays in a given number of seconds depends on `move_speed_`, so a designer who changes the speed would also have to retune the duration. A distance says directly what the designer cares about.

Another simple option is to set `can_move_` to false once the limit is reached, as the strike notification does. That would freeze the pet for the rest of the state, even if the enemy turned round and walked back to within a few units. I prefer to decide on every update. At or beyond the limit, a step is refused unless it leads back towards the origin, which I test with the sign of the dot product between the pet's offset from the origin and the direction to the enemy.

Take a limit of 3, a reach distance of 1.5 and a `move_speed_` of 4. The attack starts at (0, 0), the pet now stands at (3, 0) and the enemy is at (10, 0), all at the same depth. The gap is 7, so the present code calls `AddSpeed(4, 0, false)` and the pet keeps running. With the limit, the offset is (3, 0) and its length of 3 is not below 3. The dot product with (1, 0) is 3, which is not negative, so `AddSpeed` is not called and the pet holds its position.

Now the enemy doubles back to (1, 0) while the pet is still at (3, 0). The gap is 2, which is above the reach distance, and the direction is (-1, 0). The dot product is -3, so the step is allowed and the pet gets `AddSpeed(-4, 0, false)`, exactly as it does today. With the limit left at zero, the check returns true before it looks at any position, so both examples give the present result.

Only the movement call goes behind the check. `SetDirection` stays outside it, so a held pet still turns with the enemy while the enemy is out of reach. Otherwise the pet could stare in an old direction while the enemy circles round it. The case where the gap is below `enemy_reach_distance_` does not change: the pet neither moves nor turns there. The strike does not change either, so a held pet still deals its damage when the notification arrives, wherever the enemy is by then.

I measure the offset in x and y only, because `AddSpeed` receives only those two components of the direction. If something else changes the depth of the pet's transform, for instance for draw order, that must not use up the chase distance. The existing reach check keeps its full `Vector3` magnitude, since changing it would alter the behaviour of pets that have no limit. The offset is a straight line from the origin and not the length of the path, so a pet that circles inside the limit is never held.

The limit is a threshold and not an exact clamp. A pet just inside it may still take one full step, so it can end up slightly beyond the configured value, by an amount that depends on its speed and the frame time. I accept that, because the reach check works with the same granularity, and an exact clamp would need knowledge of how `MovementComponent` applies the speed. A step at a right angle to the offset has a dot product of zero and is refused, which keeps the pet from creeping outwards along the edge. The offset itself cannot be zero at that point, because its length is at least a positive limit.

A test should pin down four things. With the limit at zero, the pet moves at any distance from its origin. With a limit of 3, it does not move outwards from (3, 0), but its facing still updates. From the same spot it does move when the enemy is on the side of the origin. Finally, entering the state a second time from another position measures from that new position. The header comment and the comment above the reach check both describe the chase as depending on the gap alone, so their wording has to include the limit as well.

@@ -1,7 +1,9 @@
 /*
  * Stun attack state for the pet. Enter keeps the sense component's selected target only if it is
  * an enemy that is currently seekable, and Update moves toward that enemy until it is within
- * enemy_reach_distance_. A notification whose first parameter is 10 stops movement and deals
+ * enemy_reach_distance_. A positive max_chase_distance_ also limits how far the pet may stray from
+ * the point where the attack began; a pet held by that limit keeps facing the enemy and moves
+ * again when the enemy comes back. A notification whose first parameter is 10 stops movement and deals
  * instant damage through the child weapon, with halt_duration_ passed to the effect. Exit disables
  * the weapon and stamps the pet's last attack time in game time.
  */
@@ -19,6 +21,14 @@
 {
     [ExposeField]
     private float move_speed_, enemy_reach_distance_;
+
+    /// <summary>
+    /// Straight-line distance from the point where the attack began at which the pet stops
+    /// following its target any further out. Zero or less means that the chase has no limit.
+    /// The pet may pass the limit by at most the step that reaches it.
+    /// </summary>
+    [ExposeField]
+    private float max_chase_distance_ = 0f;
 
     private CombatPet pet_;
 
@@ -38,6 +48,12 @@
 
     private bool can_move_;
 
+    /// <summary>
+    /// Position of the pet when the current attack began; max_chase_distance_ is measured from
+    /// here. Only x and y are kept, because the chase moves the pet only along those axes.
+    /// </summary>
+    private Vector2 chase_origin_;
+
     private float pEnteringTime { get; set; }
 
     public override void InitializeState()
@@ -55,6 +71,8 @@
         // can_move_ is reset on each entry, because the strike notification clears it for the rest
         // of the state.
         can_move_ = true;
+        // Every attack measures its chase from the place where that attack starts.
+        chase_origin_ = transform_.position;
         pet_.pAnimator.Play("Attack");
         ISeekable seekable = pet_.pSenseComponent.pSelectedTarget;
         // target_ stays null when the selection is not a seekable enemy, and then Update never
@@ -85,15 +103,20 @@
         if (target_ != null && target_.pIsAlive && can_move_)
         {
             // Movement happens only while the distance is at or above the threshold: with a
-            // threshold of 1.5 and a gap of 2, the pet steps in; with a gap of 1.4, it holds
-            // still.
+            // threshold of 1.5 and a gap of 2, the pet steps in, provided that the chase limit
+            // allows the step; with a gap of 1.4, it holds still.
             if ((target_.transform.position - transform_.position).magnitude >= enemy_reach_distance_)
             {
                 Vector3 direction = (target_.transform.position - transform_.position);
                 direction = direction.normalized;
                 float move_speed = move_speed_;
 
-                movement_.AddSpeed(move_speed * direction.x, move_speed * direction.y, false);
+                // A pet held by the chase limit stays where it is, but still turns to the enemy.
+                if (IsStepWithinChaseLimit(direction))
+                {
+                    movement_.AddSpeed(move_speed * direction.x, move_speed * direction.y, false);
+                }
+
                 pet_.pFaceDirectionComponent.SetDirection(direction);
             }
         }
@@ -101,6 +124,30 @@
 
     protected override void LateUpdate()
     {
+    }
+
+    /// <summary>
+    /// Tells whether the pet may take a step in the given direction without straying further than
+    /// max_chase_distance_ allows.
+    /// </summary>
+    private bool IsStepWithinChaseLimit(Vector2 direction)
+    {
+        if (max_chase_distance_ <= 0f)
+        {
+            return true;
+        }
+
+        Vector2 current_position = transform_.position;
+        Vector2 from_origin = current_position - chase_origin_;
+
+        if (from_origin.magnitude < max_chase_distance_)
+        {
+            return true;
+        }
+
+        // At or beyond the limit, only a step that leads back towards the origin is allowed. With
+        // a limit of 3 and the pet 3 to the right of the origin, it may go left but not right.
+        return Vector2.Dot(from_origin, direction) < 0f;
     }
 
     public override void CheckNotification(object sender, params object[] notification_parameters)
